In the pure grid layout, the last page of a paged board has stretched rows. The grid divides the height by the number of records actually present, not by the page size, which the stacked grid already respects. Also, with no board title, the years and holder names sit one pixel below the event titles and times on the same row. Rows should look the same on every page and line up.

DrawPureGrid works out its row height as the board height, minus the title height and 3, divided by recordCount. Today recordCount is only the records it was given plus one extra row per relay. RenderToSurface passes count and offset through, and the example renderer pages with perPage and perPage * page. A full page and a short final page therefore get different row heights. On a 1080 pixel board with a 90 pixel title and pages of 12, a full page of non-relay records gives 987 / 12 = 82.25 pixels per row. A final page of 3 records gives 987 / 3 = 329 pixels, so the text is enormous. DrawStackedGrid already sizes by count ?? recList.Count for this reason, but DrawPureGrid takes count and never uses it.

I will size the pure grid rows from the larger of count and the records present, plus the relay rows. Using count alone, as the stacked grid does, would be risky here. When count is given without offset, RenderToSurface draws every record but still passes count, and a count smaller than the list would push rows off the bottom of the board. Math.Max keeps every record on the board in that case. When count is null it falls back to recList.Count, so unpaged renders keep exactly their current row height. After the change, the 3-record final page gets 12 rows of 82.25 pixels and looks like the pages before it.

The second problem is where the two passes start. The first pass draws titles and times from titleHeight > 0 ? titleHeight + 1 : 0. The second pass resets currentYPos to titleHeight + 1 unconditionally. With a blank title, DrawBoardTitle returns 0, so titles and times start at y 0 while years and holder names start at y 1. Every name and year then sits one pixel low against its row. I will compute the starting position once, keep the first pass's conditional form, and have both passes reset to it. This leaves titled boards exactly as they are, because both expressions already give titleHeight + 1 there. Only untitled boards move their names and years up by one pixel.

Callers will notice one thing. DrawPureGrid writes options.RecordFontHeight, and on a short paged final page that value now matches the full pages instead of being much larger. I leave DrawStackedGrid alone: it already pages this way, and its two passes both start at titleHeight + 1. The comment on row counting needs rewriting to describe the count-based sizing, with an example.

A test should render a pure grid with count 12, offset 0 and three plain records. It should check that RecordFontHeight matches a render of twelve records. It should also check that a count smaller than the record list, with a null offset, still fits every row within the board height. A render with a blank title should show the holder name and year baselines equal to the event title baseline on the same row.

@@ -465,10 +465,14 @@
                 return;
 
             var recList = records.ToList();
-            // Relays are counted twice because they use two rows. For example, 10 records
-            // including 2 relays give 12 rows.
+            // When count is given, rows are sized for count records, as in DrawStackedGrid, so a
+            // short final page keeps the row height of a full page. If more records than count are
+            // drawn (count without offset), every record still gets a row. Relays are counted
+            // twice because they use two rows. For example, 10 records including 2 relays give 12
+            // rows, and count 10 with 3 records and no relays still gives 10 rows.
+            var rowSlots = Math.Max(count ?? recList.Count, recList.Count);
             var recordCount =
-                recList.Count
+                rowSlots
                 + recList.Count(x => x.IsRelay);
 
             // With a 1080 pixel board and a 90 pixel title, that gives (1080 - 90 - 3) / 12 =
@@ -480,7 +484,10 @@
             var maxTimeOrScoreWidth = 0f;
             var recordYearWidth = 0f;
             var maxEventTitleWidth = 0f;
-            var currentYPos = titleHeight > 0 ? titleHeight + 1 : 0;
+            // Both passes start their rows here, so the year and names share the line of the
+            // title and time whether or not there is a board title.
+            var firstRowYPos = titleHeight > 0 ? titleHeight + 1 : 0;
+            var currentYPos = firstRowYPos;
             foreach (var recordInfo in recList)
             {
                 var eventTitleWidth = DrawTextLeft(canvas
@@ -524,7 +531,7 @@
                 }
             }
 
-            currentYPos = titleHeight + 1;
+            currentYPos = firstRowYPos;
 
             foreach (var recordInfo in recList)
             {
